The WebSocket client transport tests only check what comes back to the client. The echo endpoint answers everything as binary, so a client that sent its messages as another type would still pass, and nothing shows whether an oversized send reaches the server. No test covers a server that splits one message over several frames either.

Please have the tests check what the server actually receives, and cover a split server message arriving whole and separate from the next one. All existing checks stay. The repeated listener setup should not be copied again for the new case.

The echo endpoint hides part of what the test is meant to prove. It reads a message into its buffer, leaves the loop if the type is Close, and otherwise sends the bytes back with WebSocketMessageType.Binary written into the call. The type the client used is looked at only for the Close check and then forgotten. Whatever the client sends, the answer is binary.

Take the three-byte message 1, 2, 3. If the transport sent it as a text message, those bytes are valid text, so the server would accept them, echo them as binary, and the client would get 1, 2, 3 back. A comparison of the returned bytes passes. With the server keeping the type it received, the same message is recorded as Text and a check for Binary fails, which is the result I want.

The oversized send has a similar blind spot. After it, the test looks at the client's state, at the exception type in LastSendError and at GetConnectionState. Those all describe the client. The test then waits for the echo task, but the task has no result, so whether the server ever got that message goes unasked. A transport that sent the data first and complained afterwards could satisfy every one of those checks.

So the simplest step is to let EchoOnce return what it received. It keeps a list of type and bytes for each message, adds to it just before echoing, and returns it when the loop ends or the client aborts. The return sits after the catch block because an abort is a normal way for this session to end, and the record has to survive it.

I prefer returning the list to sharing one between the test and the server task. The test reads it only after awaiting the task, so there is no concurrent access and no lock to think about. Each entry also needs its own array, since the echo loop reuses one buffer for every message. Slicing the array with buffer[..count] makes a copy, so a later message cannot overwrite an earlier record.

Another option is to have the echo reply with result.MessageType and let the client notice the difference. That makes the check depend on how the transport treats incoming text, which is a separate matter and not something I want to pin down by accident. Recording on the server asks the direct question and leaves the bytes on the wire as they are now.

At the end of the first test I expect exactly two records, both Binary, the first equal to frame and the second equal to 1, 2, 3. The count does two jobs. It shows that each accepted send arrived as one message, and it shows that the oversized one never arrived as a complete message. Only finished messages are recorded, so a partial one cut off by an abort would not show up, and I should not claim more than that.

The second gap is in the receiving direction. EchoOnce always sends a reply with the end-of-message flag set to true, so the client never meets a message that the server deliberately splits. The transport probably joins partial reads already, because a WebSocket receive may return only part of a large frame, but that depends on timing. A server that sends separate frames makes the case certain to occur.

The new test therefore sends 32768 bytes as frames of 1, 20000 and 12767 bytes, with only the last one marked as the end. A separate two-byte message, 7 and 8, follows at once. The correct result is two received entries, of 32768 and 2 bytes. A client that reported every frame would give four entries, of 1, 20000, 12767 and 2 bytes, and one that ignored the end flag could run the last two bytes into the first message.

The frame sizes are uneven on purpose. The payload repeats every 256 bytes, and none of the three lengths is a multiple of 256, so a lost or swapped piece shifts the pattern and not only the length. For example, the second frame begins with the value 1 and the third with 33. An equality check on the whole array then covers length, order and content together.

Ending that test needs some care. If the server closed straight after its last send, the test would also depend on whether messages still waiting in the client are delivered before it reports Stopped. I do not want to decide that here. So the server waits for one byte from the client, and the client sends it only once it has at least two messages. After that the server closes and the client is pumped until Stopped.

The wait uses at least two, not exactly two, because a faulty client might report several frames in one pass and jump over the exact number. That would end in a timeout that explains little. The exact count is asserted after the connection has stopped, so a surplus entry fails with a clear message and a late one is still counted. The client's one-byte answer also gets its type and length checked, and the server must finish in the Closed state.

The setup is the remaining concern. Both existing tests contain the same probe for a free port, the same prefix and the same Start call, and a third test would add a third copy. StartListener gathers this and hands back the matching client address, so the port number no longer has to be repeated in two URLs. The caller still owns the listener through a using declaration. The remark about the port having been free only a moment before moves along with the code, since the small race it describes is still there.

The close-handshake test changes only in how it obtains the listener and the address; its server still closes first and still returns the socket state that is compared with Closed. The opening comment has to describe three tests instead of two and mention the server-side checks. I leave incoming messages above 32768 bytes alone, because what the transport does with them would have to be checked first, and a test should not invent that rule.

@@ -1,8 +1,10 @@
 /*
  * Runs the WebSocket client transport against an HttpListener on a free loopback port and pumps it
  * with IterateIncoming alone. One test sends through an echo server and checks that both messages
- * come back on the Reliable channel and that an oversized send stops the connection. The other
- * test has the server close first and checks that the client answers the close handshake.
+ * reach it as binary and come back on the Reliable channel, and that an oversized send stops the
+ * connection without arriving there. Another test has the server close first and checks that the
+ * client answers the close handshake. The third has the server split a message into several frames
+ * and checks that the client reports it once, whole and apart from the message after it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,9 +17,29 @@
 
 public class WebSocketClientTransportTests
 {
-    // A local echo endpoint: every binary message comes back unchanged.
-    static async Task EchoOnce(HttpListener listener)
+    // Starts a listener on a free loopback port and gives the address a client connects to.
+    static HttpListener StartListener(out string address)
     {
+        int port;
+        // Binding port 0 and then releasing it yields a port that was free a moment before the
+        // HttpListener takes it.
+        using (var probe = new TcpListener(IPAddress.Loopback, 0))
+        {
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        address = $"ws://127.0.0.1:{port}/";
+        return listener;
+    }
+
+    // A local echo endpoint: the bytes of every message come back unchanged, always as binary. The
+    // result lists the messages as they arrived, with the type the client gave them.
+    static async Task<List<(WebSocketMessageType Type, byte[] Data)>> EchoOnce(HttpListener listener)
+    {
+        var seen = new List<(WebSocketMessageType Type, byte[] Data)>();
         // Serves a single client: each message is joined from its fragments in the 64 KiB buffer
         // until EndOfMessage and echoed back as one binary frame. The loop ends on a close
         // message, on a socket that is no longer open, or on an abort.
@@ -38,6 +60,7 @@
                 while (!result.EndOfMessage);
                 if (result.MessageType == WebSocketMessageType.Close)
                     break;
+                seen.Add((result.MessageType, buffer[..count]));
                 await socket.SendAsync(new ArraySegment<byte>(buffer, 0, count), WebSocketMessageType.Binary, true, CancellationToken.None);
             }
         }
@@ -45,6 +68,7 @@
         {
             // The client aborted.
         }
+        return seen;
     }
 
     static void PumpUntil(ITransport transport, Func<bool> done)
@@ -61,20 +85,10 @@
     [Fact]
     public async Task CarriesBinaryFramesToALocalEndpointAndStopsOnOversizedSends()
     {
-        int port;
-        // Binding port 0 and then releasing it yields a port that was free a moment before the
-        // HttpListener takes it.
-        using (var probe = new TcpListener(IPAddress.Loopback, 0))
-        {
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        }
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        using var listener = StartListener(out string address);
         var server = EchoOnce(listener);
 
-        await using var transport = new WebSocketClientTransport($"ws://127.0.0.1:{port}/");
+        await using var transport = new WebSocketClientTransport(address);
         var states = new List<LocalConnectionState>();
         var received = new List<(Channel Channel, byte[] Data)>();
         transport.OnLocalConnectionState += a => states.Add(a.State);
@@ -104,22 +118,19 @@
         Assert.IsType<InvalidDataException>(transport.LastSendError);
         Assert.Equal(LocalConnectionState.Stopped, transport.GetConnectionState(false));
         // The echo task ends once the client's socket is gone; waiting on it keeps the listener
-        // alive until then.
-        await server.WaitAsync(TimeSpan.FromSeconds(5));
+        // alive until then. Its record holds the two accepted sends, one binary message each, and
+        // no trace of the oversized one.
+        var seen = await server.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(2, seen.Count);
+        Assert.All(seen, m => Assert.Equal(WebSocketMessageType.Binary, m.Type));
+        Assert.Equal(frame, seen[0].Data);
+        Assert.Equal(new byte[] { 1, 2, 3 }, seen[1].Data);
     }
 
     [Fact]
     public async Task AnswersTheServersCloseSoTheServerClosesCleanly()
     {
-        int port;
-        using (var probe = new TcpListener(IPAddress.Loopback, 0))
-        {
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        }
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        using var listener = StartListener(out string address);
         var server = Task.Run(async () =>
         {
             var socket = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
@@ -127,7 +138,7 @@
             return socket.State;
         });
 
-        await using var transport = new WebSocketClientTransport($"ws://127.0.0.1:{port}/");
+        await using var transport = new WebSocketClientTransport(address);
         var states = new List<LocalConnectionState>();
         transport.OnLocalConnectionState += a => states.Add(a.State);
         Assert.True(transport.StartConnection(false));
@@ -136,4 +147,44 @@
         // client itself reported Stopped.
         Assert.Equal(WebSocketState.Closed, await server.WaitAsync(TimeSpan.FromSeconds(5)));
     }
+
+    [Fact]
+    public async Task JoinsAFragmentedServerMessageAndKeepsTheNextOneApart()
+    {
+        using var listener = StartListener(out string address);
+        byte[] message = Enumerable.Range(0, 32768).Select(i => (byte)i).ToArray();
+        var server = Task.Run(async () =>
+        {
+            var socket = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
+            // Three frames of uneven length; only the last one ends the message.
+            await socket.SendAsync(new ArraySegment<byte>(message, 0, 1), WebSocketMessageType.Binary, false, CancellationToken.None);
+            await socket.SendAsync(new ArraySegment<byte>(message, 1, 20000), WebSocketMessageType.Binary, false, CancellationToken.None);
+            await socket.SendAsync(new ArraySegment<byte>(message, 20001, 12767), WebSocketMessageType.Binary, true, CancellationToken.None);
+            await socket.SendAsync(new ArraySegment<byte>(new byte[] { 7, 8 }), WebSocketMessageType.Binary, true, CancellationToken.None);
+            // The client answers once it has both messages, so the close cannot overtake them.
+            var answer = await socket.ReceiveAsync(new ArraySegment<byte>(new byte[16]), CancellationToken.None);
+            await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+            return (Answer: answer, State: socket.State);
+        });
+
+        await using var transport = new WebSocketClientTransport(address);
+        var states = new List<LocalConnectionState>();
+        var received = new List<(Channel Channel, byte[] Data)>();
+        transport.OnLocalConnectionState += a => states.Add(a.State);
+        transport.OnClientReceivedData += d => received.Add((d.Channel, d.Data.ToArray()));
+        Assert.True(transport.StartConnection(false));
+        PumpUntil(transport, () => received.Count >= 2);
+        transport.SendToServer(Channel.Reliable, new ArraySegment<byte>(new byte[] { 9 }));
+        PumpUntil(transport, () => states.Contains(LocalConnectionState.Stopped));
+
+        // Counted after the stop, so that a frame reported on its own shows up as a surplus entry.
+        Assert.Equal(2, received.Count);
+        Assert.Equal(message, received[0].Data);
+        Assert.Equal(new byte[] { 7, 8 }, received[1].Data);
+        Assert.All(received, r => Assert.Equal(Channel.Reliable, r.Channel));
+        var end = await server.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal(WebSocketMessageType.Binary, end.Answer.MessageType);
+        Assert.Equal(1, end.Answer.Count);
+        Assert.Equal(WebSocketState.Closed, end.State);
+    }
 }
